Surface validation accepts interior knots repeated up to the full degree, so a creased surface passes and a caller needing a smooth one cannot say so. Let callers optionally require a minimum continuity in both directions, failing with NURBS_CONTINUITY_INVALID. Existing calls must behave as before.

Validate hands each direction to Direction, which limits an interior multiplicity only by the degree. That is the right rule for a well-formed surface, but a knot of multiplicity m in a direction of degree p guarantees only p minus m continuous derivatives. At m equal to p the surface is merely joined there and may have a crease. Validate takes nothing but the parameters, so a caller that needs tangent or curvature continuity has to read the degrees and multiplicities again itself.

I want an optional integer on Validate, defaulting to 0. Zero is a natural default: Direction already throws NURBS_MULTIPLICITIES_INVALID when an interior multiplicity exceeds the degree, so the difference is never negative and the extra check cannot fire. Callers such as CadBrepProgram, which pass a single argument, compile and get the same result. Tightening the limit inside Direction would be shorter, but it would either reject valid creased surfaces for everyone or blur a malformed multiplicity with an unmet smoothness request. A separate step with its own code keeps those apart, and running it after both Direction calls means every existing code still wins, and the degree and multiplicities can be read without checking them again.

Take uDegree 3, seven poles in u, knots 0, 0.5, 1 and multiplicities 4, 3, 4. The total is 11, which equals 7+3+1, so it passes today and still passes by default. With a minimum of 1, the interior knot gives 3-3=0 and the call throws NURBS_CONTINUITY_INVALID. With five poles and multiplicities 4, 1, 4 the knot gives 2, so a minimum of 2 passes and 3 fails.

The end knots must be skipped, since their multiplicity is always degree plus one. A direction with only two knots has no interior join and meets any minimum. The check reads the knot structure, not the poles, so a surface whose poles happen to line up smoothly across a full-multiplicity knot is still refused. Tests should pin the cases above, a failure that occurs only in v, and a bad multiplicity keeping its present code when a minimum is requested.

@@ -9,7 +9,12 @@
 namespace TorviNia.Core.Procedural;
 public static class CadNurbsSurfaceParameters
 {
-    public static void Validate(JsonElement parameters)
+    /// <summary>
+    /// Throws on the first broken rule. minimumContinuity is the order of parametric continuity that
+    /// the knots must guarantee at every interior knot, in u and in v. The default of 0 rejects
+    /// nothing extra, because an interior multiplicity above the degree is already invalid.
+    /// </summary>
+    public static void Validate(JsonElement parameters,int minimumContinuity=0)
     {
         string[] required ={"poles","weights","uDegree","vDegree","uKnots","vKnots","uMultiplicities","vMultiplicities"};
         if (parameters.ValueKind!=JsonValueKind.Object||parameters.EnumerateObject().Count()!=required.Length||required.Any(key=>!parameters.TryGetProperty(key,out _))) throw new InvalidDataException("PARAMETERS_INVALID");
@@ -22,6 +27,18 @@
         // Weights mirror the pole grid row for row, and each weight must lie between 1e-6 and 1e6.
         var weights=parameters.GetProperty("weights");if(weights.ValueKind!=JsonValueKind.Array||weights.GetArrayLength()!=uCount) throw new InvalidDataException("NURBS_WEIGHTS_INVALID");foreach(var row in weights.EnumerateArray()){if(row.ValueKind!=JsonValueKind.Array||row.GetArrayLength()!=vCount)throw new InvalidDataException("NURBS_WEIGHTS_INVALID");foreach(var v in row.EnumerateArray())Number(v,1e-6,1e6,"NURBS_WEIGHTS_INVALID");}
         Direction(parameters,"u",uCount);Direction(parameters,"v",vCount);
+        Continuity(parameters,"u",minimumContinuity);Continuity(parameters,"v",minimumContinuity);
+    }
+    // Runs after Direction, so the degree and multiplicities are known to be well formed here. An
+    // interior knot guarantees degree minus multiplicity continuous derivatives; end knots are no join.
+    static void Continuity(JsonElement parameters,string direction,int minimum)
+    {
+        int degree=parameters.GetProperty(direction+"Degree").GetInt32();
+        var mults=parameters.GetProperty(direction+"Multiplicities");
+        for(int idx=1;idx<mults.GetArrayLength()-1;idx++)
+        {
+            if(degree-mults[idx].GetInt32()<minimum) throw new InvalidDataException("NURBS_CONTINUITY_INVALID");
+        }
     }
     static void Direction(JsonElement parameters,string direction,int count)
     { var d=parameters.GetProperty(direction+"Degree");if(d.ValueKind!=JsonValueKind.Number||!d.TryGetInt32(out int degree)||degree<1||degree>Math.Min(8,count-1)) throw new InvalidDataException("NURBS_DEGREE_INVALID");var knots=parameters.GetProperty(direction+"Knots");var mults=parameters.GetProperty(direction+"Multiplicities");if(knots.ValueKind!=JsonValueKind.Array||knots.GetArrayLength()<2||knots.GetArrayLength()>count||mults.ValueKind!=JsonValueKind.Array||mults.GetArrayLength()!=knots.GetArrayLength()) throw new InvalidDataException("NURBS_KNOTS_INVALID");double previous=-1;int total=0;for(int idx=0;idx<knots.GetArrayLength();idx++){bool boundary=idx==0||idx==knots.GetArrayLength()-1;double value=Number(knots[idx],0,1,"NURBS_KNOTS_INVALID");if(value<=previous||(idx==0&&value!=0)||(idx==knots.GetArrayLength()-1&&value!=1)) throw new InvalidDataException("NURBS_KNOTS_INVALID");previous=value;if(mults[idx].ValueKind!=JsonValueKind.Number||!mults[idx].TryGetInt32(out int multiplicity)||multiplicity<1||(boundary?multiplicity!=degree+1:multiplicity>degree)) throw new InvalidDataException("NURBS_MULTIPLICITIES_INVALID");total+=multiplicity;}if(total!=count+degree+1) throw new InvalidDataException("NURBS_MULTIPLICITIES_INVALID");}
